ActionListView decides whether it shows action settings only when it is constructed. A page that wants to offer a "show settings" switch has to build a new view, which starts again with empty configuration hosts.

Let the owner read and change this on a live view through a public ShowActionConfiguration property. Turning it on should immediately show the settings of the action that is already checked, with no new click. Turning it off should hide them at once but keep their content for the next time. Existing construction with a bool must behave as it does today.

The choice to show configuration lives in the private field _showActionConfiguration, and its only source is the constructor argument. The field's comment says it is set once there, and that all three handlers return without touching the UI when it is false. For the life of a view, then, configuration display is either on or off, and an owner has no way to ask which or to change it.

That is awkward for a page that wants its own switch. The only route today is to construct a second ActionListView with the opposite argument and put it in place of the first. The hosts in the new view start empty and have to be filled again from SettingUi. Whether the checked action survives the swap probably depends on how the radio buttons are bound, which is not something an owner should have to think about.

Simply making the field writable is not enough, because the UI only changes in response to radio button events. Suppose the view is built with false and action A is checked. Its Checked event has already come and gone with the handler returning early. If the field then became true, nothing would happen until the user picked another action. The opposite direction is worse: with A's settings visible, setting the field to false would leave them on screen, and a later Unchecked for A would return early and never hide them.

So the setter has to bring the hosts in line itself. I want a public ShowActionConfiguration property over the existing field. Its setter returns when the value is unchanged, and otherwise stores the value and makes one pass over the items. In that pass, a host is shown if display is on and its radio button is checked; every other host goes through the hiding path. The handlers keep covering what happens between changes.

The showing and hiding rules already exist inside Action_Checked and Action_Unchecked, and I do not want a second copy of either. I split each handler after its lookup, so the remainder becomes ShowConfiguration and HideConfiguration, both taking the host. The handlers call them with whatever GetControlInItemControl returned, including null, which both bodies already test for. The rule that only a DataContext implementing IConfiguratableImageAction gets content therefore applies equally to a click and to a switch.

I considered having the setter find the checked radio button and pass it to Action_Checked as the sender. That would need its own walk over the containers to find the button, followed by a second search to find the host belonging to it. It would also mean calling an event handler with made-up event arguments. Walking the items once and taking both template parts from the same container is more direct, and it also deals with a host that has to be hidden.

A dependency property would be the other natural WPF form. The class is constructed in code with an argument: QUAVIVIA's plugin page assigns new ActionListView(true) to its ActionListControl.Content. An ordinary property suits that style and keeps the field the handlers read. The constructor still assigns the field directly, so construction does not trigger the pass, and that caller compiles and starts with display on exactly as before.

Take a view built with true, where A is checked and its settings are visible. Today there is no way to turn that off. With the property set to false, the pass finds A checked but display off, so A's host goes from Visible to Hidden. If the user then checks B, the handlers return early and nothing appears. Setting the property back to true shows B's host and leaves A's hidden, because A is no longer checked.

Now take a view built with false, with A checked and its host still empty. Setting the property to true reaches ShowConfiguration for A, which fills the host from SettingUi and makes it visible without a click. Turning it off and on again keeps that same content, since hiding only changes Visibility. It stays Hidden rather than Collapsed, so the host keeps its layout space and the list does not jump when the switch is used.

Item containers need some care. An item without a generated container is skipped, and the Loaded handling for an already checked button picks it up when it appears, by which time the field holds the new value. A container can also exist before its template has been applied, for example when an item has been added and layout has not yet run. FindName throws in that state, so the pass calls ApplyTemplate on the container first. For a container whose template is already in place, that call does nothing.

An action without configuration needs no special branch. If it is checked when display is turned on, ShowConfiguration leaves its host alone because the DataContext test fails, just as it does for a click. Unchecked hosts that are not visible are untouched too, because hiding acts only on a Visible host. The property has to be set on the UI thread like any other control state, and its documentation should say so. The comment claiming the field is set once also has to change.

Tests should run on an STA thread with a laid-out view and a few actions. They should pin down that turning display on shows the already checked action, that turning it off hides it at once, and that content is the same object after off and on again. A further case should change the checked action while display is off and expect only the new one to show afterwards. One more should switch right after adding an item, before layout, and expect no exception. It is also worth asserting that the property reads back the constructor argument for both values.

@@ -3,6 +3,7 @@
  * holds a configuration host. When configuration display is enabled, checking an action finds that
  * item's host, fills it once with the action's SettingUi and shows it. Unchecking hides the host.
  * Loaded replays the checked logic for a button that is already checked when it appears.
+ * ShowActionConfiguration can be switched on a live view, and the hosts follow at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +24,8 @@
         private static readonly string UICONTENT_ACTION_CONFIGURATION_NAME = "ActionConfiguration";
 
         /// <summary>
-        /// Set once in the constructor. When false, all three handlers return without touching the
-        /// UI.
+        /// Backs ShowActionConfiguration; the constructor gives the initial value. When false, all
+        /// three handlers return without touching the UI.
         /// </summary>
         private bool _showActionConfiguration;
 
@@ -34,6 +35,24 @@
             _showActionConfiguration = showActionConfiguration;
         }
 
+        /// <summary>
+        /// Whether the configuration of a checked action is shown. May be changed at any time on
+        /// the UI thread: turning it on shows the configuration of the action checked now, and
+        /// turning it off hides it without discarding its content.
+        /// </summary>
+        public bool ShowActionConfiguration
+        {
+            get { return _showActionConfiguration; }
+            set
+            {
+                if (_showActionConfiguration == value)
+                    return;
+
+                _showActionConfiguration = value;
+                UpdateActionConfigurations();
+            }
+        }
+
         private void Action_Checked(object sender, RoutedEventArgs e)
         {
             if (!_showActionConfiguration)
@@ -42,6 +61,14 @@
             UserControl uiActionConfiguration = GetControlInItemControl<UserControl>(ActionItemsControl,
                 sender as FrameworkElement, RADIOBUTTON_ACTION_NAME, UICONTENT_ACTION_CONFIGURATION_NAME);
 
+            ShowConfiguration(uiActionConfiguration);
+        }
+
+        /// <summary>
+        /// Shows the given host, filling it with its action's SettingUi if it is still empty.
+        /// </summary>
+        private void ShowConfiguration(UserControl uiActionConfiguration)
+        {
             // Only a host whose DataContext implements IConfiguratableImageAction gets content and
             // becomes visible.
             if (uiActionConfiguration != null
@@ -68,6 +95,14 @@
             UserControl uiActionConfiguration = GetControlInItemControl<UserControl>(ActionItemsControl,
                 sender as FrameworkElement, RADIOBUTTON_ACTION_NAME, UICONTENT_ACTION_CONFIGURATION_NAME);
 
+            HideConfiguration(uiActionConfiguration);
+        }
+
+        /// <summary>
+        /// Hides the given host but leaves its content in place, so the next show reuses it.
+        /// </summary>
+        private void HideConfiguration(UserControl uiActionConfiguration)
+        {
             // Hidden rather than Collapsed, so the host keeps its layout space.
             if (uiActionConfiguration != null && uiActionConfiguration.Visibility == Visibility.Visible)
                 uiActionConfiguration.Visibility = Visibility.Hidden;
@@ -118,6 +153,45 @@
         }
 
         /// <summary>
+        /// Brings every generated item in line with the current setting: the host of a checked
+        /// action is shown when configuration display is on, and every other host is hidden.
+        /// Items without a container are skipped; Action_Loaded handles them when they appear.
+        /// </summary>
+        private void UpdateActionConfigurations()
+        {
+            foreach (var item in ActionItemsControl.Items)
+            {
+                var fe = ActionItemsControl.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+                if (fe == null)
+                {
+                    continue;
+                }
+
+                // FindName throws for a container whose template is not applied yet, as for an item
+                // added since the last layout pass.
+                fe.ApplyTemplate();
+
+                var radioButton = ActionItemsControl.ItemTemplate.FindName(
+                    RADIOBUTTON_ACTION_NAME, fe) as RadioButton;
+                var uiActionConfiguration = ActionItemsControl.ItemTemplate.FindName(
+                    UICONTENT_ACTION_CONFIGURATION_NAME, fe) as UserControl;
+                if (radioButton == null || uiActionConfiguration == null)
+                {
+                    continue;
+                }
+
+                if (_showActionConfiguration && radioButton.IsChecked == true)
+                {
+                    ShowConfiguration(uiActionConfiguration);
+                }
+                else
+                {
+                    HideConfiguration(uiActionConfiguration);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles a radio button that is already checked when it loads, so its configuration shows
         /// without a new click.
         /// </summary>
